The status label on the compatibility control goes green or red depending on the value it receives, but both colours are fixed. A value that is neither status keeps whatever colour came before, so an unclear result can still look green. Let each screen choose the colours in the designer, with green and red as defaults. Any other value should get its own colour, normally the standard control text colour.

When a value arrives, the control writes it into LabelCustomText and then runs two independent checks. Text containing "Fully compatible" sets LabelCustomTextColor to Color.Green, and text containing Resources.SVC_CompatibleUntil sets it to Color.Red. Nothing handles a value that contains neither, so the label keeps the colour it already had. The two colours are literals inside the update code, so a screen that wants a darker green or a different warning tone cannot have it: anything assigned to LabelCustomTextColor is overwritten by the next recognised value.

I want three browsable colour properties next to TooltipTime, in the same style of summary, Description and Browsable: FullyCompatibleColor, LimitedCompatibilityColor and OtherStatusColor. They default to Color.Green, Color.Red and SystemColors.ControlText. An alternative is to remember the LabelCustomTextColor that was set before the first update and return to it for other values. But that property is also what the update itself writes to, so I would have to separate a colour chosen by the screen from one chosen by the status. A dedicated property is plainer and can be set in the designer. SystemVersionCheck starts the label with SystemColors.ControlText, so the new default matches the neutral look that screen already asks for.

The checks become one chain with a final branch for everything else. Order matters here. Today the check for SVC_CompatibleUntil runs second, so a text containing both phrases ends up red. In an else-if chain the first match wins, so I put that check first to keep the same result. Both comparisons stay as they are, including the fixed "Fully compatible" text, because how statuses are recognised is a separate question.

Take "Fully compatible" followed by "Unknown", assuming the resource text occurs in neither. At present the first value turns the label green and the second leaves it green, which suggests a good result nobody has confirmed. With the chain, the first is still green and the second becomes SystemColors.ControlText. If a screen sets FullyCompatibleColor to Color.DarkGreen, the first value shows dark green, where today it can only be Color.Green. Besides an old green or red no longer surviving an unrecognised value, the one difference for a screen that sets no new property is this: a colour it put in LabelCustomTextColor no longer survives one either, and it has to set OtherStatusColor to keep it. An empty string also normally lands in the last branch, where the colour has no text to show on.

A changed status colour takes effect at the next value and does not recolour text already displayed. That is enough for designer use, since the properties are set before values arrive. Tests should pin down the default colour for each of the three outcomes, the fall back to neutral after a green and after a red value, the precedence when both phrases occur, and that a custom colour is used for each outcome.

@@ -54,6 +54,27 @@
         [Browsable(true)]
         public int TooltipTime { get; set; } = ToolTipDisplayTime;
 
+        /// <summary>
+        ///     The text color used when the status is fully compatible.
+        /// </summary>
+        [Description("Text color for a fully compatible status")]
+        [Browsable(true)]
+        public Color FullyCompatibleColor { get; set; } = Color.Green;
+
+        /// <summary>
+        ///     The text color used when the compatibility is limited.
+        /// </summary>
+        [Description("Text color for a limited compatibility status")]
+        [Browsable(true)]
+        public Color LimitedCompatibilityColor { get; set; } = Color.Red;
+
+        /// <summary>
+        ///     The text color used when the value is neither of the known statuses.
+        /// </summary>
+        [Description("Text color for any other status")]
+        [Browsable(true)]
+        public Color OtherStatusColor { get; set; } = SystemColors.ControlText;
+
         #endregion
         
         /// <summary>
@@ -69,14 +90,18 @@
                 {
                     LabelCustomText = controlValue;
 
-                    if (controlValue.Contains("Fully compatible"))
-                    {
-                        LabelCustomTextColor = Color.Green;
-                    }
-
+                    // Limited compatibility takes precedence if both texts occur.
                     if (controlValue.Contains(Resources.SVC_CompatibleUntil))
                     {
-                        LabelCustomTextColor = Color.Red;
+                        LabelCustomTextColor = LimitedCompatibilityColor;
+                    }
+                    else if (controlValue.Contains("Fully compatible"))
+                    {
+                        LabelCustomTextColor = FullyCompatibleColor;
+                    }
+                    else
+                    {
+                        LabelCustomTextColor = OtherStatusColor;
                     }
                 }
             }
